The job posting entity caps most of its text fields at 15, 150 or 250 characters, but those caps exist only as bare numbers in attributes. Code that fills a posting from a form or an import has no shared value to size inputs or validate against. It also has no simple way to make over-long text fit, so a long title or phone number is only rejected when the row is saved. I want the caps exposed as named values the rest of the program can use. I also want an opt-in way to shorten bounded text to its column size before saving. The unbounded fields must stay untouched.

Today every bounded text property on `Vieclam` carries a `[StringLength(...)]` attribute with a literal. The literal is one of three values: 150 for fields such as Tieude, Kinhnghiem and Nguoilienhe, 250 for fields such as Tinhchatcongviec, Email and the four Seo fields, and 15 for Mucluong and Dienthoai. The entity exposes nothing else about these limits. A caller that wants to know how long a title may be has to repeat the number 150, and nothing ties that copy to the attribute.

The other gap is at the moment of saving. The entity does nothing with a value that is too long. EF Core maps `StringLength` to the column's maximum length, so a 160-character Tieude probably reaches the database and fails there with a truncation error. The whole save is lost for one field. Form and import code that builds a posting needs one call that makes the row fit, instead of a hand-written check per field.

I want two things, both serving that same need. The first is three public constants for the three caps, and the attributes will use them instead of the literals. The second is a method on the entity that shortens every capped string to its cap. The constants let callers size inputs and validate up front. The method is a last-resort fit for callers that prefer shortening to rejecting.

I name the constants by size rather than by field: `TinyTextMaxLength` is 15, `ShortTextMaxLength` is 150 and `LongTextMaxLength` is 250. The existing comment on Mucluong already says it is capped at 15 "as is Dienthoai". Those two fields share a value but not a meaning, so a name tied to either field would mislead on the other. Because the constants carry the same numbers as the literals they replace, the column lengths EF Core derives do not change. No migration follows from this, and the stored schema stays as it is.

For the method I had a choice. I could list each field with its constant, such as Tieude against the short cap and Dienthoai against the tiny cap. That would repeat all twenty-two capped properties a second time, and the next added column would need to remember the list. Instead the method reads the `StringLengthAttribute` off each writable string property through reflection and uses its `MaximumLength`. The attribute stays the single source of truth. A new property with `[StringLength(LongTextMaxLength)]` is covered without touching the method. This needs `using System.Reflection;` for `BindingFlags` and the `GetCustomAttribute<T>` extension.

I reflect over `typeof(Vieclam)` with public instance binding. The constants are fields, not properties, so they never enter the loop. Mota and NoiDung have no attribute, so they are skipped. That matches the existing comment calling them the only unbounded text fields. The non-string properties are skipped by the type check: Soluong, ViewCount, Status, IsStick, the dates and Id.

A null value stays null. The `is not string value` pattern skips it before any length check, so the method never turns an absent value into an empty string. A value exactly at the cap is also left alone, because the condition continues when `value.Length <= limit.MaximumLength`. No property is written unless it really exceeds its cap, and the untouched strings keep their identity.

One edge case in the cutting itself is a surrogate pair straddling the boundary. If the character at index `MaximumLength - 1` is a high surrogate, a plain `Substring(0, MaximumLength)` would leave half a pair at the end, which is invalid text. In that case I step back one character, so the result is one shorter than the cap but well formed. The `length > 0` guard keeps that index safe for any attribute declared with a zero maximum, even though none here are.

The method is opt-in and changes nothing for existing callers. The entity's constructor, the property defaults, the dates and the flags are unaffected. Code that never calls it sees the same behaviour as today, including the save-time failure on over-long text. I chose not to run it automatically from a setter. Silent shortening inside every assignment would hide data loss from callers who would rather validate and report, and a per-property setter body would also bloat a file that is otherwise plain auto-properties.

Here is a concrete case. Suppose Dienthoai is set to "0901 234 567 ext 12", which is nineteen characters. Today it is stored on the entity as is and probably fails when saved against a 15-character column. After calling the new method it becomes "0901 234 567 ex", the first fifteen characters, and the row saves.

Now suppose Tieude is a 160-character string while Mota holds several thousand characters. After the call Tieude is 150 characters, and Mota is exactly what it was. SeoAlias left null stays null.

The attribute rewrites are mechanical but span the whole class: the block from Tieude to Nganhnghe, the Gioitinh group, the block from Yeucau to Email with Hannophoso sitting unchanged in the middle, and the Seo fields with Hinhanh. Each `[StringLength(150)]`, `[StringLength(250)]` and `[StringLength(15)]` becomes the matching constant. I have to check each one so that no field's effective length moves. The Mucluong comment stays accurate because both 15-character fields now use the same constant.

A test should pin down several behaviours. A string one character over each of the three caps is cut to exactly the cap. A string at the cap is left unchanged. Null values remain null. Mota and NoiDung longer than 250 characters are untouched. A value whose character at the cap boundary is a high surrogate comes back one shorter and ends on a complete character. It is also worth asserting, through reflection or the model, that every string property other than Mota and NoiDung carries a `StringLengthAttribute`. That guards against a future field being added without a cap and then silently skipped by the fitting method.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using EvteDex.Migrations.Entities;
 
 namespace EvteDex.Migrations.Entities;
@@ -13,31 +14,41 @@
 [Table("Vieclam")]
 public class Vieclam
 {
+    /// <summary>
+    /// Column caps shared by the bounded text fields below. Callers can use them to size input
+    /// fields or to validate values before saving.
+    /// </summary>
+    public const int TinyTextMaxLength = 15;
+
+    public const int ShortTextMaxLength = 150;
+
+    public const int LongTextMaxLength = 250;
+
     [Key]
     public int Id { get; set; }
 
-    [StringLength(150)]
+    [StringLength(ShortTextMaxLength)]
     public string? Tieude { get; set; }
 
     /// <summary>
     /// Capped at 15 characters, as is Dienthoai.
     /// </summary>
-    [StringLength(15)]
+    [StringLength(TinyTextMaxLength)]
     public string? Mucluong { get; set; }
 
-    [StringLength(150)]
+    [StringLength(ShortTextMaxLength)]
     public string? Kinhnghiem { get; set; }
 
-    [StringLength(150)]
+    [StringLength(ShortTextMaxLength)]
     public string? Trinhdo { get; set; }
 
-    [StringLength(150)]
+    [StringLength(ShortTextMaxLength)]
     public string? TinhThanhPho { get; set; }
 
-    [StringLength(150)]
+    [StringLength(ShortTextMaxLength)]
     public string? Quanhuyen { get; set; }
 
-    [StringLength(150)]
+    [StringLength(ShortTextMaxLength)]
     public string? Nganhnghe { get; set; }
 
     /// <summary>
@@ -45,13 +56,13 @@
     /// </summary>
     public int? Soluong { get; set; }
 
-    [StringLength(150)]
+    [StringLength(ShortTextMaxLength)]
     public string? Gioitinh { get; set; }
 
-    [StringLength(250)]
+    [StringLength(LongTextMaxLength)]
     public string? Tinhchatcongviec { get; set; }
 
-    [StringLength(150)]
+    [StringLength(ShortTextMaxLength)]
     public string? Hinhthuclamviec { get; set; }
 
     /// <summary>
@@ -59,27 +70,27 @@
     /// </summary>
     public string? Mota { get; set; }
 
-    [StringLength(250)]
+    [StringLength(LongTextMaxLength)]
     public string? Yeucau { get; set; }
 
-    [StringLength(250)]
+    [StringLength(LongTextMaxLength)]
     public string? Quyenloi { get; set; }
 
     public DateTime? Hannophoso { get; set; }
 
-    [StringLength(150)]
+    [StringLength(ShortTextMaxLength)]
     public string? Hinhthucnophoso { get; set; }
 
-    [StringLength(150)]
+    [StringLength(ShortTextMaxLength)]
     public string? Nguoilienhe { get; set; }
 
-    [StringLength(15)]
+    [StringLength(TinyTextMaxLength)]
     public string? Dienthoai { get; set; }
 
-    [StringLength(250)]
+    [StringLength(LongTextMaxLength)]
     public string? Diachi { get; set; }
 
-    [StringLength(250)]
+    [StringLength(LongTextMaxLength)]
     public string? Email { get; set; }
 
     /// <summary>
@@ -103,20 +114,50 @@
     /// Same names as in ISeoEntity, but this class does not implement it and these properties are
     /// nullable.
     /// </summary>
-    [StringLength(250)]
+    [StringLength(LongTextMaxLength)]
     public string? SeoAlias { get; set; }
 
-    [StringLength(250)]
+    [StringLength(LongTextMaxLength)]
     public string? SeoDescription { get; set; }
 
-    [StringLength(250)]
+    [StringLength(LongTextMaxLength)]
     public string? SeoKeywords { get; set; }
 
-    [StringLength(250)]
+    [StringLength(LongTextMaxLength)]
     public string? SeoPageTitle { get; set; }
 
-    [StringLength(250)]
+    [StringLength(LongTextMaxLength)]
     public string? Hinhanh { get; set; }
 
     public string? NoiDung { get; set; }
+
+    /// <summary>
+    /// Cuts every text property that carries a <see cref="StringLengthAttribute"/> down to its
+    /// maximum length, so the row fits its columns on save. Null values and text within the cap
+    /// are left as they are, and Mota and NoiDung, which set no length, are never touched.
+    /// </summary>
+    public void TruncateToColumnLimits()
+    {
+        foreach (var property in typeof(Vieclam).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.PropertyType != typeof(string) || !property.CanWrite)
+            {
+                continue;
+            }
+
+            var limit = property.GetCustomAttribute<StringLengthAttribute>();
+            if (limit == null || property.GetValue(this) is not string value || value.Length <= limit.MaximumLength)
+            {
+                continue;
+            }
+
+            var length = limit.MaximumLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            property.SetValue(this, value.Substring(0, length));
+        }
+    }
 }
